The hosted video view has two button paths that each repeat the same "ask the server for the URL and start the 10-second timeout" sequence. The launch button also has its own copy of the "open the link if it is already ready" logic. If the request or the timeout ever changes, both copies have to be changed in step, and they can drift apart. I want the launch button to behave exactly like an option button pressed with the launch action, and the request-and-timeout sequence to exist in one place. What users see and what is sent to the server must not change.

Today OnLaunchButtonClicked looks up the first type-1 record with findLaunchOption. If the record's readyStatus is 0, it calls SendHostedVideoUrlRequest with the item id, m_recordingId, 1 and the record's customId. It then sets waitingForUrl and waitingForUrlType to LAUNCH, disposes any old timer and starts a new 10000 ms timer wired to OnHostedVideoWait. Otherwise it awaits Browser.OpenAsync on the stored urlValue. OnButtonClicked, which the option buttons call with COPY or EMAIL, fetches a record by index and runs the same request, flag and timer lines, with actionType instead of LAUNCH. For a ready record it calls LaunchAction instead. LaunchAction already has a LAUNCH case that awaits Browser.OpenAsync with the same SystemPreferred mode. So the launch button is really OnButtonClicked with a fixed action. The only thing it lacks is the index of its record.

I want two things. First, the request-and-timer sequence goes into one private helper that takes the item id, the record and the pending action. Second, OnLaunchButtonClicked stops duplicating anything and forwards to OnButtonClicked with LaunchActionType.LAUNCH. For that, the lookup has to produce a launchOptions index rather than a record. I turn findLaunchOption into findLaunchOptionIndex, which returns the position of the first matching record or -1. It is private, and its only use is the launch button, so nothing outside depends on the old shape.

I considered keeping findLaunchOption and only calling the new helper from both places. That leaves the ready branch duplicated, with the launch button keeping its own direct Browser call. Another option is to pass launchOptions.IndexOf(info), but that depends on reference equality and on null never being in the list. That is correct, but it is less obvious than a scan that returns the index directly. The -1 sentinel fits OnButtonClicked well, because that method already treats any index outside 0 to Count-1 as "do nothing". The "no type-1 record" case therefore needs no special handling.

Take blob records [type 1, customId 7, readyStatus 0; type 2, customId 9, readyStatus 1]. Today a launch click finds record 0 and sends a request with customId 7. It sets waitingForUrlType to LAUNCH and arms the 10-second timer. With the new lines, findLaunchOptionIndex returns 0 and OnButtonClicked reads launchOptions[0]. It sees readyStatus 0 and the helper sends the same request with customId 7 and the same action. The reply later reaches launchVideo unchanged. If the first record instead has readyStatus 1 and urlValue U, today the handler opens U with SystemPreferred. Afterwards LaunchAction(LAUNCH, description, U) opens the same U the same way.

With records [type 2, type 3] there is no type-1 record. The old code gets null from findLaunchOption and does nothing. The new code gets -1, OnButtonClicked leaves info null and does nothing. Both read m_dbitem.itemID before deciding, so the requirement that SetItem runs first is unchanged.

There are two small differences to be honest about. OnLaunchButtonClicked stops being async, because it no longer awaits anything itself. Its signature stays an EventHandler match, so the Clicked subscription in the constructor still compiles. The opening now happens inside LaunchAction, which is also async void. An exception from Browser.OpenAsync therefore surfaces from an async void method just as before, only from a different frame. LaunchAction also resolves the IDevice service before the switch, but the option-button path already relies on that service resolving.

The helper keeps the exact order of the current lines: send the request, set waitingForUrl and waitingForUrlType, stop the old timer, then create and start the new 10000 ms timer. The timeout comment moves with it. Keeping that order matters, because StopWaitingTimer must run before the new timer is stored, or the fresh timer would be disposed. OnButtonClicked's doc comment about out-of-range indices stays true and now also covers the -1 from the launch button. I rewrite OnLaunchButtonClicked's own comment so it states that the launch button is handled like an option button with LAUNCH.

A test should pin down three cases. With a not-ready type-1 record, a launch click sends one URL request with that record's customId and leaves LAUNCH pending until launchVideo or the timer clears it. With a ready type-1 record, no request is sent. With no type-1 record, nothing is sent and no timer starts. A COPY press on an option button that is not ready should still send the request and store COPY as the pending action.

@@ -362,6 +362,25 @@
         }
 
         /// <summary>
+        /// Sends the URL request for a record that is not ready yet and arms the timeout;
+        /// launchVideo performs actionType when the reply arrives, and OnHostedVideoWait gives up
+        /// if it does not.
+        /// </summary>
+        private void RequestUrl(Guid itemId, HostedVideoLaunchInfo info, LaunchActionType actionType)
+        {
+            m_roomClient.SendHostedVideoUrlRequest(itemId, m_recordingId, 1, info.customId);
+            waitingForUrl = true;
+            waitingForUrlType = actionType;
+            // start a timer
+            StopWaitingTimer();
+            // 10000 ms gives the server 10 seconds to answer before OnHostedVideoWait
+            // gives up.
+            waitingTimer = new System.Timers.Timer(10000);
+            waitingTimer.Elapsed += OnHostedVideoWait;
+            waitingTimer.Start();
+        }
+
+        /// <summary>
         /// System.Timers raises Elapsed on a pool thread, so this only posts a terminate message to
         /// the room client instead of touching the UI.
         /// </summary>
@@ -396,33 +415,13 @@
         }
 
         /// <summary>
-        /// Uses the first type-1 record. A readyStatus of 0 means the URL must first be requested,
-        /// and any other value opens the stored urlValue at once. With no type-1 record the click
-        /// does nothing.
-        /// </summary>
-        public async void OnLaunchButtonClicked(object sender, EventArgs e)
-        {
-            Guid itemId = m_dbitem.itemID;
-            HostedVideoLaunchInfo info = findLaunchOption((byte)1);
-            if ( info != null ) {
-                if ( info.readyStatus == 0 ) {
-                    // The reply to this request is handled by launchVideo, which then performs the
-                    // LAUNCH action recorded below.
-                    m_roomClient.SendHostedVideoUrlRequest(itemId, m_recordingId, 1, info.customId);
-                    waitingForUrl = true;
-                    waitingForUrlType = LaunchActionType.LAUNCH;
-                    // start a timer
-                    StopWaitingTimer();
-                    // 10000 ms gives the server 10 seconds to answer before OnHostedVideoWait
-                    // gives up.
-                    waitingTimer = new System.Timers.Timer(10000);
-                    waitingTimer.Elapsed += OnHostedVideoWait;
-                    waitingTimer.Start();
-                }
-                else {
-                    await Browser.OpenAsync(new Uri(info.urlValue), BrowserLaunchMode.SystemPreferred);
-                }
-            }
+        /// Uses the first type-1 record and handles it like an option button with the LAUNCH
+        /// action: a readyStatus of 0 means the URL must first be requested, and any other value
+        /// opens the stored urlValue at once. With no type-1 record the click does nothing.
+        /// </summary>
+        public void OnLaunchButtonClicked(object sender, EventArgs e)
+        {
+            OnButtonClicked(findLaunchOptionIndex((byte)1), LaunchActionType.LAUNCH);
         }
 
         /// <summary>
@@ -443,14 +442,7 @@
             {
                 if (info.readyStatus == 0)
                 {
-                    m_roomClient.SendHostedVideoUrlRequest(itemId, m_recordingId, 1, info.customId);
-                    waitingForUrl = true;
-                    waitingForUrlType = actionType;
-                    // start a timer
-                    StopWaitingTimer();
-                    waitingTimer = new System.Timers.Timer(10000);
-                    waitingTimer.Elapsed += OnHostedVideoWait;
-                    waitingTimer.Start();
+                    RequestUrl(itemId, info, actionType);
                 }
                 else {
                     // A ready link is acted on at once with its stored description and URL, with
@@ -498,19 +490,19 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first record of the given type, or null when none matches.
-        /// </summary>
-        private HostedVideoLaunchInfo findLaunchOption(byte aType)
+        /// Linear scan that returns the launchOptions index of the first record of the given type,
+        /// or -1 when none matches, which OnButtonClicked treats as out of range.
+        /// </summary>
+        private int findLaunchOptionIndex(byte aType)
         {
             for (int i = 0; i < launchOptions.Count; ++i)
             {
-                HostedVideoLaunchInfo info = launchOptions[i];
-                if (info.type == aType)
-                {
-                    return info;
-                }
-            }
-            return null;
+                if (launchOptions[i].type == aType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
